ChipData can only look up tags at its own top level. EMV data often nests elements inside templates, and the same template can occur several times, but a tag inside one is never found, and only the first of several elements with the same tag can be looked up. Callers have to unpack template values by hand.

Let callers reach an element, all matching elements, or a raw, printable, string or numeric value by giving the sequence of tags that leads to it. Nothing found gives null, or no elements when all matches are requested; a null or empty sequence is rejected. Content that cannot be parsed must not pass as a missing tag. Lookups by a single tag must behave as they do today.

FindByTagId walks _elements, compares each TagId with the one requested and returns the first hit, or null when there is none. The value getters that take a single tag ID behave the same way: a missing tag gives null, and anything else is read from that one element. So every lookup is flat and stops at the first match.

Chip data is not flat, though. An EMV template is an element whose value is itself a run of tag, length, value elements. When a tag sits inside a template, the loop compares only the template's own TagId and never looks into its Value, so the caller gets null, exactly as if the card had not supplied the tag. I know the program already works around this in one place, where a caller builds a second ChipData from element.Value without a length prefix and then searches that. Knowing how to unpack a template belongs here, next to the other lookups.

The second half of the need is repetition. The comment in FindByTagId admits that later occurrences of a tag are never returned. For a plain value that is rarely a concern, but templates do repeat: a directory can carry one entry template per application. If the first entry lacks the wanted tag and the second has it, a lookup that commits to the first template reports nothing even though the data is there.

I want a lookup by path: an array of tag IDs, outermost first, where every tag but the last names a template to open. The core is a private recursive iterator, WalkTagPath. At each depth it goes through the elements in order and skips those whose tag does not match. At the last step it yields the element itself. At an earlier step it parses the element's value as an unprefixed ChipData and continues one level down. Because it carries on after a template that yields nothing, a later sibling still gets its turn.

Take the bytes 61 03 87 01 01 61 07 4F 05 A0 00 00 00 03, two templates with tag 0x61 in a row. Today FindByTagId(0x4F) gives null, and FindByTagId(0x61) gives the first template, whose value is 87 01 01. Nothing leads to the second one except enumerating the collection. With the path 0x61, 0x4F, the walk opens the first template, finds only 0x87 there, moves to the second and yields its 0x4F element, so GetRawValue returns A0 00 00 00 03.

The same data shows what returning every match is good for. FindAllByTagPath with the single step 0x61 yields both templates in the order they occur, and with 0x61, 0x87 it yields one element. FindByTagPath is simply the first result of that sequence, or null when the sequence is empty. A path of one tag therefore finds the same element as FindByTagId, since both scan the same array with the same comparison.

An obvious alternative is to make FindByTagId itself descend into templates. I reject that because it changes answers callers get now: a null that means "not at this level" could turn into a value from some nested entry, and the caller could not tell which template it came from. It would also need a way to decide which elements are templates. With a path the caller states which tags are templates, so the class does not have to guess from the tag number.

The parameter is a plain int array, not a params array, and that matters for the numeric getters. GetNumericValue already has an overload taking a tag ID and an exponent. With params, a call such as GetNumericValue(0x70, 0x9A), meant as a two-step path, would silently bind to that overload and treat 0x9A as an exponent. Requiring an explicit array keeps the two meanings apart. Calls passing an int keep binding where they do today, because an int does not convert to an array.

Each existing getter gets a path counterpart with the same rule: locate the element, return null if there is none, otherwise read the value as its neighbour does. The numeric ones still go through GetTagInfo(true) on the element that was found, so a nested tag is judged by its own tag information and not by that of the template around it. Offering only FindByTagPath would do in principle, but then every caller would have to repeat the null check these getters exist to hide.

Missing data and bad arguments should stay distinct. An absent template, an absent inner tag and a template with no value all mean that nothing was found, so the walk just moves on. A null or empty path is a mistake by the caller and raises an argument exception. I keep that check in FindAllByTagPath and outside the iterator, because the body of an iterator does not run until the first element is requested, and the exception would otherwise surface far from the faulty call.

A value that does not parse is another matter. If a caller names a primitive tag as a template, or the card sends damaged content, building the inner ChipData probably throws from the element reader. I let that exception through. Turning it into null would make corrupt data look like an absent tag, which is a bad thing to hide in payment data. The documentation on FindAllByTagPath says so.

Laziness has a useful side effect here. FindByTagPath stops at the first match, so templates after it are never parsed, and damage in a later one cannot spoil a lookup that has already succeeded. Someone who enumerates all matches does reach the later templates and sees the failure at that point. The cost is that templates are parsed again on each lookup. These structures are small, and I add no field to hold parsed results, so the class's serialized state is left alone.

The comment in FindByTagId needs correcting along the way, since it claims that the Get*Value methods never return later occurrences. That remains true only of those taking a single tag ID, so I narrow it and point to the path lookup. The loop beneath it stays as it is.

Tests should pin down the two-template example: null for 0x4F on its own, the five-byte value through the path, and two results in order for 0x61. Further cases are a path three levels deep, an absent template, an empty template followed by a filled one, and argument exceptions for a null and an empty path, thrown before any enumeration begins. A damaged template placed after a good one should leave FindByTagPath unaffected yet fail a full enumeration. For the numeric getters, one nested numeric tag read with and without an exponent should equal the same element read at the top level.

@@ -218,8 +218,10 @@
         /// <returns></returns>
         public ChipDataElement FindByTagId(int tagId)
         {
-            // This is a linear scan that returns the first match. If a tag appears more than once,
-            // the later occurrences are never returned by this or the Get*Value methods.
+            // This is a linear scan of the top level that returns the first match. Tags inside a
+            // template are not seen, and if a tag appears more than once, the later occurrences are
+            // never returned by this or the Get*Value methods that take a single tag ID. Use
+            // FindAllByTagPath to reach those.
             foreach (ChipDataElement e in _elements)
                 if (e.TagId == tagId)
                     return e;
@@ -227,6 +229,68 @@
         }
 
         /// <summary>
+        /// Finds the first element at the given tag path, or null if there is none. See
+        /// FindAllByTagPath for how a path is followed.
+        /// </summary>
+        /// <param name="tagPath">Tag IDs, outermost template first</param>
+        /// <returns></returns>
+        public ChipDataElement FindByTagPath(int[] tagPath)
+        {
+            // The walk is lazy, so templates after the first match are never parsed.
+            foreach (ChipDataElement e in FindAllByTagPath(tagPath))
+                return e;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds every element at the given tag path, in the order they occur. Each tag ID but the
+        /// last names a template, an element whose value is itself a series of elements. The last
+        /// one names the element wanted. Where a template is repeated, each occurrence is searched.
+        /// A template whose value can't be parsed throws during enumeration; it is not skipped.
+        /// </summary>
+        /// <param name="tagPath">Tag IDs, outermost template first</param>
+        /// <returns></returns>
+        public IEnumerable<ChipDataElement> FindAllByTagPath(int[] tagPath)
+        {
+            // These checks are kept out of the iterator, which would delay them until the result
+            // is enumerated.
+            if (tagPath == null)
+                throw new ArgumentNullException("tagPath");
+            if (tagPath.Length == 0)
+                throw new ArgumentException("The tag path must contain at least one tag ID.", "tagPath");
+            return WalkTagPath(tagPath, 0);
+        }
+
+        /// <summary>
+        /// Follows tagPath from the given depth, where this collection holds the elements that
+        /// tagPath[depth] is matched against.
+        /// </summary>
+        private IEnumerable<ChipDataElement> WalkTagPath(int[] tagPath, int depth)
+        {
+            foreach (ChipDataElement e in _elements)
+            {
+                if (e.TagId != tagPath[depth])
+                    continue;
+
+                if (depth == tagPath.Length - 1)
+                {
+                    yield return e;
+                    continue;
+                }
+
+                byte[] body = e.Value;
+                if (body == null)
+                    continue;
+
+                // The template's own length was consumed with the element, so its value has no
+                // length prefix.
+                ChipData template = new ChipData(body, false);
+                foreach (ChipDataElement inner in template.WalkTagPath(tagPath, depth + 1))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>
         /// Looks for the raw byte data in the collection. Returns null if the tag ID
         /// is not found.
         /// </summary>
@@ -243,6 +307,18 @@
         }
 
         /// <summary>
+        /// Looks for the raw byte data of the first element at the given tag path. Returns null
+        /// if there is none.
+        /// </summary>
+        public byte[] GetRawValue(int[] tagPath)
+        {
+            ChipDataElement element = FindByTagPath(tagPath);
+            if (element == null)
+                return null;
+            return element.Value;
+        }
+
+        /// <summary>
         /// Looks for the value of a tag, returning it as a string, or null if the
         /// tag can't be found.
         /// </summary>
@@ -256,6 +332,18 @@
             return element.PrintableValue;
         }
 
+        /// <summary>
+        /// The printable value of the first element at the given tag path, or null if there is
+        /// none.
+        /// </summary>
+        public string GetPrintableValue(int[] tagPath)
+        {
+            ChipDataElement element = FindByTagPath(tagPath);
+            if (element == null)
+                return null;
+            return element.PrintableValue;
+        }
+
 
         /// <summary>
         /// Looks for the value of a tag, returning it as a std CLR string, or null if the
@@ -272,11 +360,35 @@
         }
 
         /// <summary>
+        /// The value of the first element at the given tag path as a std CLR string, or null if
+        /// there is none.
+        /// </summary>
+        public string GetStringValue(int[] tagPath)
+        {
+            ChipDataElement element = FindByTagPath(tagPath);
+            if (element == null)
+                return null;
+            return element.StringValue;
+        }
+
+        /// <summary>
         /// The value of a tag as the given formatter prints it, or null if the tag can't be found.
         /// </summary>
         public string GetStringValue(int tagId, IChipDataElementFormatter formatter)
         {
             ChipDataElement element = FindByTagId(tagId);
+            if (element == null)
+                return null;
+            return formatter.GetStringValue(element);
+        }
+
+        /// <summary>
+        /// The value of the first element at the given tag path as the given formatter prints it,
+        /// or null if there is none.
+        /// </summary>
+        public string GetStringValue(int[] tagPath, IChipDataElementFormatter formatter)
+        {
+            ChipDataElement element = FindByTagPath(tagPath);
             if (element == null)
                 return null;
             return formatter.GetStringValue(element);
@@ -300,6 +412,20 @@
         }
 
         /// <summary>
+        /// The numeric value of the first element at the given tag path, or null if there is none.
+        /// The tag information used is that of the element found, not of its template.
+        /// </summary>
+        public int? GetNumericValue(int[] tagPath)
+        {
+            ChipDataElement element = FindByTagPath(tagPath);
+            if (element == null)
+                return null;
+
+            ChipTagInfo info = element.GetTagInfo(true);
+            return info.GetNumericValue(element);
+        }
+
+        /// <summary>
         /// Looks for the numeric value of an element with the given tag ID. Throws
         /// an exception if freeway does not have knowledge of the tag and the
         /// tag has a TagValueType of any value other than "Numeric".
@@ -315,6 +441,21 @@
         }
 
         /// <summary>
+        /// The numeric value of the first element at the given tag path, read with the given
+        /// exponent, or null if there is none.
+        /// </summary>
+        public decimal? GetNumericValue(int[] tagPath, int exponent)
+        {
+            // The path is not a params array: two bare ints already mean a tag ID and an exponent.
+            ChipDataElement element = FindByTagPath(tagPath);
+            if (element == null)
+                return null;
+
+            ChipTagInfo info = element.GetTagInfo(true);
+            return info.GetNumericValue(element, exponent);
+        }
+
+        /// <summary>
         /// The indexer takes a tag ID, not a position. It returns null when the tag is absent
         /// instead of throwing.
         /// </summary>
